On a cleared stage the result popup writes the final "+incentive" and total money the moment it opens, before any star has appeared. The star bonus is paid only for stars beyond the previous best, but nothing on screen ties the money to those stars. The money should count up with the star animation: first the base incentive, then a raise as each newly earned star finishes growing, with that star marked by a short pop. The final texts must match today's values exactly. Failed stages stay as they are.

Today `Show` starts `SuccessAnimation` and then, on success, computes `increaseScore` from `Life` minus `lastScore_` and calls `AddIncentive`. `AddIncentive` sums `incentive_` and `starIncentive_ * increaseScore`, clamps a negative result to 0, and writes `"+" + incentive` and `totalMoney + incentive` straight into the two Money texts. `SuccessAnimation` waits `WAIT_ANIMATION_TIME` (0.9 s) and then spawns `Life` stars. Each star grows over 0.9 s, and each one starts 0.2 s after the one before it. So the money is already final more than two seconds before the last star has finished growing, and nothing shows which stars earned the bonus.

My plan is to keep the money arithmetic in `AddIncentive` exactly as it is and store its result as `finalIncentive_`. The inputs go into fields as well: `baseMoney_` (lastMoney_), `baseIncentive_` (incentive_), `starIncentive_`, and `firstNewStar_` (lastScore_). The texts start at "+0" and `lastMoney_`. Stars drawn at an index of `lastScore_` or higher are the new ones. For Life 3 and lastScore_ 1 those are indices 1 and 2, which is the same two stars that `increaseScore` pays for. When lastScore_ is Life or higher, no index qualifies, which matches the clamp to 0 in `Show`.

The star loop in `SuccessAnimation` is the natural place to schedule the raises, because it already knows each star's timing. A new star starts growing at 0.2·starNum after the loop and is full-size `WAIT_ANIMATION_TIME` later. For each new star on a successful stage I increment `pendingStars_` and start a small coroutine that waits `WAIT_ANIMATION_TIME + 0.2f * starNum`. That coroutine then punches the star's scale with iTween, which the file already uses for `ScaleTo`, counts the star as awarded, and raises the target incentive.

I considered letting each star bonus run its own fixed-length count-up. Bonuses can arrive 0.2 s apart, though, and two such count-ups would fight over the same text. Instead there is one target value and one counting coroutine. `SetIncentiveTarget` stores the target and derives a speed that covers the remaining gap in `COUNT_UP_TIME` (0.4 s), with a floor of 1 per second. `MoneyCountAnimation` moves `displayedIncentive_` toward the target each frame with `Mathf.MoveTowards` and writes both texts through `ApplyMoneyTexts`. A raise that lands mid-count simply moves the goal.

The counting must not start from its own separate wait. If it did, it could resume in the same frame as `SuccessAnimation` and overwrite a target that the loop had just set. So `SuccessAnimation` itself starts the count after the loop, and only when `success_` is set. The first target is the awarded amount so far, `Mathf.Max(0, baseIncentive_ + starIncentive_ * awardedStars_)`, which with no stars awarded is the clamped base incentive. If no new star was scheduled, the first target is `finalIncentive_` right away.

The clamp needs care. The current code clamps only the total, so an intermediate value has to use the same rule and never show a negative. Take incentive_ −100, starIncentive_ 50, lastScore_ 0 and Life 3. Today this gives increaseScore 3 and a shown incentive of 50. Under the new lines the base target is max(0, −100) = 0. The first and second stars give max(0, −50) = 0 and max(0, 0) = 0. The third star is the last pending one and sets `finalIncentive_` = 50, so the popup ends at "+50" and lastMoney_ + 50, as it does now.

The last awarded star always jumps to `finalIncentive_` rather than to its own computed value. This covers any case where the number of new stars actually drawn differs from `increaseScore`. One example is a negative lastScore_: every drawn star then qualifies, while `increaseScore` would exceed `Life`. With this rule the closing numbers always equal what `AddIncentive` computed today, whatever the drawing did.

Here is the ordinary example. incentive_ 100, starIncentive_ 50, lastMoney_ 1000, lastScore_ 1 and Life 3 currently show "+200" and "1200" as soon as the popup opens. Under the new lines the texts read "+0" and "1000" at first. At 0.9 s they count to "+100" and "1100". Star 1 is full at 0.9 + 0.2 + 0.9 = 2.0 s, pops, and the texts head for "+150" and "1150". Star 2 is full at 2.2 s, pops, and the texts settle on "+200" and "1200".

The counting loop runs while stars are pending or the displayed value differs from the target. `MoveTowards` returns the target exactly once it is within one step, so the comparison with the integer target does end. The loop writes the exact target once more after it exits, so rounding during the count never leaves a stray value on screen. Incentives are whole money amounts, so float precision is no concern at these sizes.

The failed path is untouched. `AddIncentive` is not called, `success_` is false, the loop schedules no awards and no count starts. The failed stage still draws `Life` stars exactly as the doc comment says. The stars gain no extra children and still sit under `Score`, so the child count under `Score` still equals the star count. Both the success and the failure path in the game tests depend on that.

The Incentive and TotalMoney objects are still switched on immediately in `AddIncentive`. The one thing a reader of the texts will notice is that they hold the start values for up to a couple of seconds before reaching the old values. If the player leaves early through `OnClickReturn` or `OnClickRetry`, nothing is lost. The texts are display only, and `lastMoney_` and the incentive fields are only read and never written here. Destroying the popup also stops its coroutines.

A few smaller things go along with this. The local `money` in `AddIncentive` becomes unnecessary, because the total is computed per frame from `baseMoney_`. The comment's example now says the popup ends at +200 and 1200. The header comment now says the money gained counts up as the stars appear, and the `SuccessAnimation` summary mentions the pop of new stars on success.

I keep the unused `StartSuccessAnimation` and every public name exactly as they are. `Show` still takes a single bool, which is how `GameSystemManager` calls it right after instantiating the popup. Scheduling needs no change in `Show`, since `AddIncentive` runs synchronously before the animation first resumes from its wait.

A play test should let a cleared stage with a known previous best run past the last star and assert that the Money texts read the old final values. It should also pin the intermediate state just after the popup opens, "+0" and lastMoney_. A second case with lastScore_ equal to Life should check that no star is punched and that the text still reaches the clamped base incentive.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-stage result. Awake prepares the popup and spawns a short-lived ResultPanel.
  * Show, called with the outcome, sets the result image, the button set, a delayed sound and the
- * star animation, and on success it also sets the money gained. Stars and money come from
+ * star animation, and on success it also counts the money gained up as the stars appear, with
+ * each newly earned star raising the incentive once it has grown. Stars and money come from
  * GameSystemManager's Life, lastScore_, lastMoney_ and incentive fields. The return and retry
  * buttons hand the outcome to SceneManager when changing scene.
  */
@@ -13,12 +14,28 @@
 public class ResultPopup : MonoBehaviour {
 
 	const float WAIT_ANIMATION_TIME = 0.9f;
+	// 獲得金額のカウントアップにかける時間
+	const float COUNT_UP_TIME = 0.4f;
 
 	private bool			visible_;
 	private Sprite			successImage_;
 	private Sprite			failureImage_;
 	private GameObject		starPrefab_;
 	private bool			success_;
+
+	// 獲得金額のカウントアップ
+	private Text			incentiveText_;
+	private Text			totalMoneyText_;
+	private int				baseMoney_;
+	private int				baseIncentive_;
+	private int				starIncentive_;
+	private int				finalIncentive_;
+	private int				firstNewStar_;
+	private int				pendingStars_;
+	private int				awardedStars_;
+	private int				targetIncentive_;
+	private float			displayedIncentive_;
+	private float			countSpeed_;
 
 	void Awake(){
 		string prefabPath = "Prefabs/GamePlayScene/Star";
@@ -124,21 +141,31 @@
 		int incentive = SingletonMonoBehaviour<GameSystemManager>.Instance.incentive_;
 		int starIncentive = SingletonMonoBehaviour<GameSystemManager>.Instance.starIncentive_;
 		
+		baseMoney_ = totalMoney;
+		baseIncentive_ = incentive;
+		starIncentive_ = starIncentive;
+		// Stars drawn at index lastScore_ and above are the new ones that carry the star bonus.
+		firstNewStar_ = SingletonMonoBehaviour<GameSystemManager>.Instance.lastScore_;
+
 		// For example, incentive_ 100, starIncentive_ 50 and 2 new stars give 200. With lastMoney_
-		// 1000 the popup shows +200 and 1200. A negative total is shown as +0.
+		// 1000 the popup ends at +200 and 1200. A negative total is shown as +0.
 		incentive += starIncentive * increaseScore;
 		if(incentive <= 0){
 			incentive = 0;
 		}
-		
-		int money = totalMoney + incentive;
+		finalIncentive_ = incentive;
 
         // 常にインセンティブオブジェクトon
         transform.FindChild("Incentive").gameObject.SetActive(true);
         transform.FindChild("TotalMoney").gameObject.SetActive(true);
 
-        transform.FindChild("Incentive").FindChild("Money").GetComponent<Text>().text = "+" + incentive;
-        transform.FindChild("TotalMoney").FindChild("Money").GetComponent<Text>().text = money.ToString();
+        incentiveText_ = transform.FindChild("Incentive").FindChild("Money").GetComponent<Text>();
+        totalMoneyText_ = transform.FindChild("TotalMoney").FindChild("Money").GetComponent<Text>();
+
+        // The texts start at +0 and lastMoney_; SuccessAnimation counts them up with the stars.
+        displayedIncentive_ = 0f;
+        targetIncentive_ = 0;
+        ApplyMoneyTexts(0);
 	}
 
 	void StartSuccessAnimation(){
@@ -148,7 +175,8 @@
 
 
 	/// <summary>
-	/// Show starts this for both outcomes, so a failed stage also draws Life stars.
+	/// Show starts this for both outcomes, so a failed stage also draws Life stars. On success,
+	/// stars beyond lastScore_ pop once they have grown and raise the money texts as they do.
 	/// </summary>
 	IEnumerator SuccessAnimation(){
 		// ちょっと待つ
@@ -172,7 +200,55 @@
 			star.transform.localScale = scaleFrom;
 			// Each star grows from zero scale over 0.9 s, starting 0.2 s after the one before it.
 			iTween.ScaleTo(star.gameObject, iTween.Hash("x", 1, "y", 1, "time" ,WAIT_ANIMATION_TIME, "delay", 0.2 * starNum));
-		}
+
+			// 新しく獲得した星は、出揃ったところでボーナスを加算する
+			if(success_ && starNum >= firstNewStar_){
+				pendingStars_++;
+				StartCoroutine(AwardNewStar(star, WAIT_ANIMATION_TIME + 0.2f * starNum));
+			}
+		}
+
+		// 成功時は獲得金額をカウントアップする
+		if(success_){
+			SetIncentiveTarget(pendingStars_ > 0 ? AwardedIncentive() : finalIncentive_);
+			StartCoroutine(MoneyCountAnimation());
+		}
+	}
+
+	// 新しい星が大きくなりきったら、星ボーナスを加算する
+	IEnumerator AwardNewStar(GameObject star, float delay){
+		yield return new WaitForSeconds(delay);
+
+		iTween.PunchScale(star, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 0.5f));
+
+		awardedStars_++;
+		pendingStars_--;
+		// The last new star settles on the exact total that AddIncentive worked out.
+		SetIncentiveTarget(pendingStars_ > 0 ? AwardedIncentive() : finalIncentive_);
+	}
+
+	// 加算済みの星までのインセンティブ（マイナスは0）
+	int AwardedIncentive(){
+		return Mathf.Max(0, baseIncentive_ + starIncentive_ * awardedStars_);
+	}
+
+	void SetIncentiveTarget(int target){
+		targetIncentive_ = target;
+		countSpeed_ = Mathf.Max(Mathf.Abs(targetIncentive_ - displayedIncentive_) / COUNT_UP_TIME, 1f);
+	}
+
+	IEnumerator MoneyCountAnimation(){
+		while(pendingStars_ > 0 || displayedIncentive_ != targetIncentive_){
+			displayedIncentive_ = Mathf.MoveTowards(displayedIncentive_, targetIncentive_, countSpeed_ * Time.deltaTime);
+			ApplyMoneyTexts(Mathf.RoundToInt(displayedIncentive_));
+			yield return null;
+		}
+		ApplyMoneyTexts(targetIncentive_);
+	}
+
+	void ApplyMoneyTexts(int incentive){
+		incentiveText_.text = "+" + incentive;
+		totalMoneyText_.text = (baseMoney_ + incentive).ToString();
 	}
 
 	// インセンティブの通知を表示するか
